Code outside the scroll bar has no way to learn when an arrow button or the thumb changes its look, for example from Hovered to Pressed or back. The state is worked out and repainted internally, and the only way to see it is to poll the public InteractiveState property. Anything that wants to react to presses, releases or hover, such as a tooltip, a sound or a custom overlay, has nothing to hook into. Please raise a notification whenever a button's state really changes, and make the state it had just before the change available too.

Today every state change that UpdateState makes goes through the internal State setter. The setter returns early when the new value equals m_State. That check is the "prevent flickering" guard. Otherwise it stores the value, invalidates m_Rect on the parent and calls Update so the button repaints at once. UpdateState is the main writer. It reads the mouse position, maps it into the parent's client space and picks Pressed, Hovered or Default from the capture flag, m_IsThumb and the parent's m_MouseOver. Nothing in this class tells anyone that a change happened, and the old value is overwritten and lost.

The setter is the natural hook because it is the one place that already knows a real change is taking place. The equality guard filters out the many repeated UpdateState calls that land on the same state. A notification raised just after that guard fires exactly once per real transition, with no extra bookkeeping. Putting it in UpdateState instead would mean working out "did it change" a second time, and it would miss any other caller that sets State directly.

I want a plain .NET event, StateChanged, of type EventHandler, raised with this button as the sender. A custom EventArgs type carrying old and new state would be an alternative. But the class already exposes its fields through small read-only properties for the renderers, and keeping to that pattern reads better. So the previous value goes into a new field, m_PreviousState, with a public PreviousState getter beside InteractiveState. A handler reads sender.InteractiveState and sender.PreviousState and has the whole transition.

The event is raised through a protected virtual OnStateChanged(EventArgs). That is the usual WinForms shape. It copies the delegate to a local before the null test, so the field becoming null between the test and the call, for example from another thread, does no harm. The constructor is internal, so outside code cannot subclass the button. The method is still the conventional single place where the event is raised.

Ordering inside the setter matters. I store m_PreviousState from m_State before m_State is overwritten, and I raise the event only after Invalidate and Update have run. A handler that draws over the button, or queries the control, then sees pixels and fields that already agree with the new state. If I raised it before the repaint, a handler drawing an overlay would have it wiped out by the Update that follows at once.

The constructor already puts m_State at InteractiveState.Default. I set m_PreviousState to the same value, so a fresh button reports Default for both and there is no uninitialized-looking value. A C# enum field would be zero anyway. Writing it out matches the way the constructor spells out every other field, even those with obvious defaults.

Take a thumb that is hovered while the user presses the mouse. The parent sets m_Capture and calls UpdateState. Because m_IsThumb is true, the state becomes Pressed. Today that repaints and nothing else. With the new lines, PreviousState becomes Hovered, InteractiveState becomes Pressed, the rectangle repaints, and StateChanged fires once. While the user drags, every further UpdateState call asks for Pressed again. The guard returns early, PreviousState stays Hovered and no more events fire. This holds even when the pointer leaves the thumb, because a captured thumb stays Pressed.

Now take a captured arrow button with the pointer dragged off it. In UpdateState, above is false, so the state goes from Pressed to Default. Under the new lines a handler sees PreviousState Pressed and InteractiveState Default. It can tell this apart from a hover ending, which would be Hovered to Default. That distinction is the main reason for exposing the previous state at all.

One limit needs saying in the docs rather than hiding. The parent sometimes writes m_State directly instead of going through State. It resets the thumb with a plain assignment to InteractiveState.Default, for example. Such writes skip the setter, so they neither repaint nor raise the event, and they leave m_PreviousState untouched. That behaviour is unchanged, since those writes already skip the repaint today. So the event is documented as covering changes made through State, which includes everything UpdateState does. Any direct writes in the parent that should notify would later have to move to the setter. That is probably a separate step and should be checked case by case.

I also extend the comment at the top of the file. It describes the State setter as repainting only this button and only on a real change. That stays true, but the setter now also announces the change, and the comment should say so. The comment on m_ArrowRect and the summary on UpdateState stay accurate as they are. The renderers read m_State, m_IsThumb, m_ArrowRect, m_Direction and m_Rect directly, and none of those change meaning. The calls that construct buttons and call UpdateState compile and behave as before. A button with no subscribers pays only a null check per real change.

Re-entrancy is worth a thought. A handler could call UpdateState on the same button from inside the event. The setter has already stored the new state before raising the event, so a repeated request for the same state returns at the guard and does not recurse. A handler that forces a different state would raise a nested event with the correct previous value. That is sensible and needs no special handling.

A test should check several things. Setting a new state raises StateChanged exactly once, with the button as sender. Setting the same state twice raises nothing the second time. PreviousState holds the state from just before the last change, Hovered after a Hovered-to-Pressed press. A new button reports Default for both properties. Inside the handler, InteractiveState already equals the new value. For a captured thumb, repeated UpdateState calls after the first Pressed raise no further events.

@@ -2,8 +2,9 @@
  * Holds the layout and interactive state of one part of an NScrollBar: an arrow button or the
  * thumb. The parent fills m_Rect and m_ArrowRect and calls UpdateState. UpdateState works out the
  * state from the mouse position, the capture flag and the parent's m_MouseOver. The State setter
- * repaints only this button, and only when the state actually changes. The public properties give
- * renderers read-only access to the fields.
+ * repaints only this button, and only when the state actually changes; after the repaint it raises
+ * StateChanged and keeps the state it replaced in m_PreviousState. Direct writes to m_State skip
+ * both. The public properties give renderers read-only access to the fields.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		internal InteractiveState m_State;
 
 		/// <summary>
+		/// The state the button had before the last change made through State. Handlers of
+		/// StateChanged read it to tell, for example, a press from a release.
+		/// </summary>
+		internal InteractiveState m_PreviousState;
+
+		/// <summary>
 		/// A captured thumb stays Pressed even after the pointer leaves its rectangle; see
 		/// UpdateState.
 		/// </summary>
@@ -61,6 +68,7 @@
 
 			m_Rect				= Rectangle.Empty;
 			m_State				= InteractiveState.Default;
+			m_PreviousState		= InteractiveState.Default;
 			m_IsThumb			= false;
 			m_Capture			= false;
 			m_Direction			= Direction.None;
@@ -81,12 +89,17 @@
 				if (m_State == value)
 					return;
 
+				m_PreviousState	= m_State;
 				m_State			= value;
 
 				// Invalidate followed by Update repaints just this rectangle at once, so the look
 				// follows the mouse without waiting for a later paint.
 				m_Parent.Invalidate(m_Rect);
 				m_Parent.Update();
+
+				// Listeners are told only after the repaint, so anything they read or draw
+				// already matches the new state.
+				OnStateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -126,6 +139,27 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the interactive state of the button has changed through State and the
+		/// button has been repainted. Setting the same state again does not raise it. The sender
+		/// is the button; PreviousState holds the state it replaced.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Raises the StateChanged event.
+		/// </summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = this.StateChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Properties
 
 		public Rectangle Bounds
@@ -170,6 +204,14 @@
 			get
 			{
 				return this.m_Parent;
+			}
+		}
+
+		public InteractiveState PreviousState
+		{
+			get
+			{
+				return m_PreviousState;
 			}
 		}
 
